The active criteria set of the pattern feature evaluations is always the full set, yet it is stored and updated separately, so handlers of the full set's change notification still read the previous active list. Both should always agree, with no duplicate state to maintain.

Every criterion counts as active here, so ActiveTolerancedCriteriaSet has no content of its own. Even so, it is an auto-property with its own initial list, and UpdateTolerancedCriteriaSet has to copy TolerancedCriteriaSet into it after each read. The order of those two assignments matters: the setter of TolerancedCriteriaSet raises PropertyChanged before the copy happens, so for that moment the two properties disagree.

I make ActiveTolerancedCriteriaSet an expression-bodied property returning TolerancedCriteriaSet. Swapping the two assignments would also close the gap, but it would keep two fields for one fact and leave the next person to preserve the order. With the copy gone, the update method only has to test the type and assign, so I fold the cast and the null check into one "is not" pattern. It returns early for exactly the same values, null included. The header and the property comment should say that the active set is the full set.

Take a provider holding list A whose pattern now yields list B. Today a PropertyChanged handler reads B from TolerancedCriteriaSet but A from ActiveTolerancedCriteriaSet, and only after the handler returns does the latter become B. With the computed property the handler reads B from both. If the provider's value is not a PatternGdtTolerancedCriteriaDouble, the method returns before assigning anything, now as before, and both properties keep giving A.

The timing inside the notification is the one difference a caller can notice. GDTPatternCriteriaDetailViewModel calls ProcessorRefresh and then reads ActiveTolerancedCriteriaSet, so it gets the same list as today. The active set still raises no notification under its own name; adding one would be a separate behaviour change. The private setter goes away, which no outside code can depend on. A test should subscribe to PropertyChanged, trigger a refresh with a new list, and assert inside the handler that both properties return the same instance; a second should check that a non-pattern value leaves both unchanged.

@@ -2,8 +2,9 @@
  * Exposes a pattern criterion's feature evaluations as a criteria set. The set is read once at
  * construction and re-read whenever the pattern provider raises a property change or
  * ProcessorRefresh is called. When the provider's value is not a pattern GDT criterion, the
- * previous set is kept. Every criterion counts as active here, and the set always reports all
- * active criteria as in tolerance. Dispose ends the subscription to the pattern provider.
+ * previous set is kept. Every criterion counts as active here, so the active set is always the
+ * full set, and all active criteria are always reported as in tolerance. Dispose ends the
+ * subscription to the pattern provider.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +52,20 @@
     /// </summary>
     public bool AllActiveAreInTolerance => true;
 
-    public List<ITolerancedCriteriaDouble> ActiveTolerancedCriteriaSet { get; private set; } = new();
+    /// <summary>
+    /// Same list instance as the full set, since every criterion counts as active here. A change
+    /// is announced only through <see cref="TolerancedCriteriaSet"/>.
+    /// </summary>
+    public List<ITolerancedCriteriaDouble> ActiveTolerancedCriteriaSet => TolerancedCriteriaSet;
 
     private void UpdateTolerancedCriteriaSet()
     {
-        var pattern = _patternProvider.Value as PatternGdtTolerancedCriteriaDouble;
-
-        if (pattern is null)
+        if (_patternProvider.Value is not PatternGdtTolerancedCriteriaDouble pattern)
             return;
 
         // The setter raises PropertyChanged, which makes TolerancedCriteriaProvider instances look
         // up their criterion again.
         TolerancedCriteriaSet = pattern.FeatureEvaluations;
-        // The active set is the same list instance as the full set, and this auto-property raises
-        // no change notification.
-        ActiveTolerancedCriteriaSet = TolerancedCriteriaSet;
     }
 
     public ITolerancedCriteriaProvider CreateTolerancedCriteriaProvider(CriteriaId id)
